SearchBankOption pairs the wrong bank and cedente when a BANKUSED or CEDENTEBOLETOS list has a gap. With "1,,3" and "10,20,30" it looks up bank 3 with cedente 20. A surplus cedente is ignored, a missing one surfaces as an index error, and lists holding only commas give a valid result with nothing in it. Ids must be paired strictly by their written position. A position filled in only one list, or lists that name nothing, must return the existing "not defined" message for the missing setting before any bank lookup. Positions blank in both lists stay harmless.

The summary on SearchBankOption promises that the two settings are paired by position, and for tidy input such as "1,2" and "10,20" that is what happens. The promise fails as soon as one list has a blank the other lacks. Both strings are split with StringSplitOptions.RemoveEmptyEntries, so each list is compacted on its own before anything is paired, and the index used afterwards is the index in the compacted array, not the position somebody wrote in the setting.

Take BANKUSED "1,,3" and CEDENTEBOLETOS "10,20,30". At present wBanks becomes "1" and "3", while wCedente keeps all three entries. The loop runs twice and asks for (1,10) and then (3,20). Cedente 30, the one written beside bank 3, is never used. If a row for bank 3 with cedente 20 happens to exist, the caller receives a wrong pairing with no sign of trouble, which is the worst form of this fault.

Unequal lengths show the same weakness in two other ways. The loop is bounded by wBanks.Length alone. With "1,2" and "10" the second pass reads wCedente[1], which does not exist, so an index exception is raised after the first lookup has already run. According to the header comment it lands in OperationException, but it tells an administrator nothing about which setting to correct. With "1" and "10,20" the loop stops after one pass and cedente 20 is dropped in silence.

The last case is lists made only of separators. The present comment admits it: a setting of just "," yields no entries, the loop never runs, and a valid result with a null ReturnObject comes back. A caller that trusts IsValid and then reads the table has every reason to fail at that point, far from the setting that caused it. This is missing configuration and deserves to be reported as such.

The cause is common to all of these: position is thrown away before pairing, and nothing compares the two lists. So I want one step that keeps the blanks, walks both lists to the end of the longer one and decides each position. I put it in a private method, PairBankCedente, which fills a list of pairs and returns an OperationResult, because that is how this class already reports an outcome.

A smaller remedy would be to compare the lengths of the two compacted arrays and fail when they differ. That catches "1,2" against "10", but not "1,,3" against "10,20,", where both compact to two entries and bank 3 still ends up with cedente 20. Switching to StringSplitOptions.None inside the existing loop is not enough either, since a trailing comma in a healthy setting would then send an empty id to Bank.ReturnBank. The decision has to be made per position, with both sides in view.

There are four outcomes at a position. Both ids present gives a pair. Neither present is skipped, which keeps "1,2," with "10,20" working: the third position is blank in the first list and absent in the second, so two pairs result, as today. A cedente without a bank marks the bank setting as incomplete, and a bank without a cedente marks the cedente setting. HasEntry answers the question for one list, treating an index past the end the same as a blank.

For the messages I reuse SYSTEMPARAMETER_BANKUSED_NOTDEFINED and SYSTEMPARAMETER_CEDENTEBOLETOS_NOTDEFINED. The header speaks of fixed message keys, so they are probably translated or matched somewhere else, and a new key would risk appearing raw to a user. When both lists have gaps, the cedente message is assigned last and wins. Lists that name nothing at all also get the cedente message, which gives an administrator one definite setting to start with.

Running the first example through the new code, position 0 gives the pair (1,10), position 1 has cedente 20 with no bank, and position 2 gives (3,30). Because one position is incomplete, the result carries the BANKUSED message and SearchBankOption returns it at once. Nothing is looked up, and the accidental (3,20) can no longer arise. With "1,2" and "10" the second position lacks a cedente, so the CEDENTEBOLETOS message replaces the index error.

I considered looking up the complete pairs and reporting the gap afterwards. That would hand back a partial table for a setting known to be wrong, and it would contradict the header, which says missing configuration is reported before any bank lookup runs. Settling the whole list first is simpler to reason about. It also means the loop only ever sees complete pairs, so its body needs no bounds check of its own.

Some settings that used to get through will now be refused, and that is deliberate. "1" with "10,20" returned bank 1 and now reports a missing bank. "1,,3" with "10,30" used to line up by luck after compaction, and now fails because cedente 30 stands beside a blank and bank 3 has nothing beside it. Since the documented rule is pairing by position, neither is a correct setting, and guessing at the intent is exactly what produces wrong pairs.

Whitespace needs a little care. RemoveEmptyEntries does not discard an entry of only spaces, so "1, ,3" currently sends a space as a bank id. HasEntry trims before testing, so such an entry counts as blank. I do not trim the ids that go into a pair, however: "1, 2" sends " 2" today, and I leave that value as written, because changing what reaches the lookup is a separate matter.

The surrounding text has to follow. The header gains the incomplete-list case, and the summary says what happens to blanks on one side or both. The comment describing the lone comma as a valid empty answer goes away, since it would be false. The pairs use List and KeyValuePair from the standard library, which calls for the System.Collections.Generic import. The public signature stays as it is, and order processing calls SearchScheduledPayment, which this work has no reason to involve.

A test should pin "1,2" with "10,20" to the lookups (1,10) and (2,20) in that order, and check that "1,,3" with "10,,30" gives (1,10) and (3,30). It should then assert the bank message for "1,,3" with "10,20,30" and for "1" with "10,20", the cedente message for "1,2" with "10" and for "," with ",", and that no lookup takes place in any of those four. Bank and Settings are called statically, so driving this through SearchBankOption probably needs a prepared database.

@@ -4,9 +4,11 @@
  * result's OperationException, which the code then checks through IsValid. The owner and settings
  * lookups both pass a bank id and a cedente id to Bank.ReturnBank and copy only the first row of
  * each answer into a table cloned from the first returned table. Missing configuration is reported
- * with fixed message keys before any bank lookup runs.
+ * with fixed message keys before any bank lookup runs, and so is a pair of settings lists in which
+ * some position names a bank without a cedente or a cedente without a bank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 using CYREVIA.Mercury.DataObjects;
@@ -106,6 +108,8 @@
         /// <summary>
         /// Reads the BANKUSED and CEDENTEBOLETOS settings for pSpType as comma-separated lists and
         /// pairs them by position, so "1,2" and "10,20" give the lookups (1,10) and (2,20).
+        /// A position left blank in both lists is skipped. A position filled in only one of them is
+        /// an incomplete setting: "1,,3" and "10,20,30" return the bank message and look up nothing.
         /// </summary>
         public static OperationResult SearchBankOption(string pSpType, ConnectionInfo pConnInfo)
         {
@@ -117,6 +121,9 @@
             string wBk  = string.Empty,
                    wCed = string.Empty;
 
+            // Key holds the bank id and Value the cedente id written at the same position.
+            List<KeyValuePair<string, string>> wPairs = new List<KeyValuePair<string, string>>();
+
             try
             {
 
@@ -134,18 +141,19 @@
 
                 if (wOperationResult.IsValid)
                 {
-                    // RemoveEmptyEntries drops blanks, so a setting of just "," passes the check
-                    // but yields no entries, the loop never runs, and a valid result with a null
-                    // ReturnObject is returned.
-                    string[] wBanks = wBk.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] wCedente = wCed.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int i = 0; i < wBanks.Length; i++)
+                    // Both lists are paired to the end first, so a gap in either one is reported
+                    // before any bank is looked up.
+                    wOperationResult = PairBankCedente(wBk, wCed, wPairs);
+
+                    if (!wOperationResult.IsValid)
+                        return wOperationResult;
+
+                    foreach (KeyValuePair<string, string> wPair in wPairs)
                     {
 
                         wConditionFieldList.Clear();
-                        wConditionFieldList.Add(BankTd._BK_ID, wBanks[i]);
-                        wConditionFieldList.Add(CedenteTd._CED_ID, wCedente[i]);
+                        wConditionFieldList.Add(BankTd._BK_ID, wPair.Key);
+                        wConditionFieldList.Add(CedenteTd._CED_ID, wPair.Value);
 
                         // Each iteration replaces the result. The loop stops at the first pair that
                         // is missing or whose lookup fails, so that error reaches the caller.
@@ -183,5 +191,60 @@
             return wOperationResult;
         }
 
+        /// <summary>
+        /// Fills pPairs with the bank and cedente ids that stand at the same position of the two
+        /// comma-separated lists. The result is invalid when a position is filled in only one list,
+        /// or when the lists name nothing at all; pPairs is not to be used in that case.
+        /// </summary>
+        private static OperationResult PairBankCedente(string pBanks, string pCedentes, List<KeyValuePair<string, string>> pPairs)
+        {
+            OperationResult wOperationResult = new OperationResult();
+
+            // Blank entries are kept here, because dropping them would move every later id to
+            // another position and pair it with the wrong partner.
+            string[] wBanks   = pBanks.Split(new string[1] { "," }, StringSplitOptions.None);
+            string[] wCedente = pCedentes.Split(new string[1] { "," }, StringSplitOptions.None);
+
+            int  wPositions      = Math.Max(wBanks.Length, wCedente.Length);
+            bool wBankMissing    = false;
+            bool wCedenteMissing = false;
+
+            for (int i = 0; i < wPositions; i++)
+            {
+                bool wHasBank    = HasEntry(wBanks, i);
+                bool wHasCedente = HasEntry(wCedente, i);
+
+                // A position with neither id, such as the one after a trailing comma, is skipped.
+                if (wHasBank && wHasCedente)
+                    pPairs.Add(new KeyValuePair<string, string>(wBanks[i], wCedente[i]));
+                else if (wHasCedente)
+                    wBankMissing = true;
+                else if (wHasBank)
+                    wCedenteMissing = true;
+            }
+
+            // Lists made only of separators define neither setting; the cedente one is reported.
+            if (pPairs.Count == 0 && !wBankMissing)
+                wCedenteMissing = true;
+
+            if (wBankMissing)
+                wOperationResult.OperationException = new SerializableException(new Exception("SYSTEMPARAMETER_BANKUSED_NOTDEFINED"));
+
+            // When both lists have gaps, the cedente message replaces the bank one.
+            if (wCedenteMissing)
+                wOperationResult.OperationException = new SerializableException(new Exception("SYSTEMPARAMETER_CEDENTEBOLETOS_NOTDEFINED"));
+
+            return wOperationResult;
+        }
+
+        /// <summary>
+        /// Tells whether the list has an id at the position; an index past the end counts as blank,
+        /// and so does an entry of only spaces.
+        /// </summary>
+        private static bool HasEntry(string[] pEntries, int pIndex)
+        {
+            return pIndex < pEntries.Length && pEntries[pIndex].Trim() != string.Empty;
+        }
+
     }
 }
